The hot seat panel forgets everything when it closes. A group that picks four players and a handful of hills finds two players and empty slots the next time it opens the panel, whether it went back to the menu or played the competition. Setting the same competition up again by hand is tedious.

Reopening the panel should bring back the player count and the hill of each slot as they were last left, also after the game has been restarted. Hills that are locked by then leave their slot empty. A first visit and the friends game stay as they are.

The state of a hot seat competition lives only in instance members. The number of players is a public field that starts at 2, and the chosen hills sit in a dictionary from slot id to hill id that starts empty. When the closing animation ends, endAnimation destroys the whole game object, so both go with it. The next panel is a new component that starts from the same defaults.

There are two deliberate ways out of the panel, and both lose the work. onClickBack fades the panel out and returns to the menu. onClickStart hands the hills and the player names to a GameInfo and the competition takes over. A group that wants a second round with the same hills is in exactly the same position as one that pressed back by mistake.

Take four players with hill 12 in slot 0 and hill 30 in slot 2. Today the next panel has numberOfPlayers at 2 and an empty choosedHills. With the change, leaving the panel stores the text "4|0:12;2:30", and opening it again gives numberOfPlayers 4, with "12" under key 0 and "30" under key 2. Slot 1 stays empty, as the group left it.

I consider reading the previous competition back from globals.gameInfo, since onClickStart already fills it. It does not fit. The list passed there is only the hill ids ordered by slot, so the gap at slot 1 is gone and hill 30 would come back one slot too early. It also knows nothing of a setup abandoned with the back button, and other game modes probably write to the same member.

A static field would survive the destruction of the panel and is the smallest answer, but it dies with the process. This is a game passed around on one device, and a setup that vanishes when the application is closed between two sessions is only half remembered. PlayerPrefs belongs to the engine the file already builds on and suits a small preference like this. I call Save right after writing, because an application that is killed may never reach the normal write on exit.

I keep the whole setup under one key, as one string, instead of one key for the players and one per slot. With separate keys, a slot emptied later would need its old key deleted, and a forgotten deletion would resurrect a hill. One string is always replaced as a whole, so the count and the hills cannot drift apart. An empty selection with three players is simply "3|", which reads back as three players and no hills.

Stored text can be damaged or come from another version, so reading it has to be strict without being noisy. Without the two halves, or with a player count outside 2 to 8, there is no setup at all and the panel opens with its defaults: "9|0:12" therefore gives two players and empty slots, as on a first visit. A single bad entry is skipped and the others are kept, because one unreadable slot is no reason to drop the rest. The limits 2 and 8 already stand in the loop that collects the player buttons, so I name them once and use them in both places.

The same goes for the seven slots. That number is a local variable inside onClickRandomHills today, and reading a setup needs it as well to reject a slot id that has no miniature. I lift it to a constant of the class with the same name, so the rest of that method reads as before and both uses agree.

Restoring has to respect the unlock state, otherwise a remembered id would be a way around the disabled buttons of the hill list. So init first runs checkUnlockedLevels and only then restores, and it keeps an id only if it is among the hills GetUnlockedAllHills returns. That test also covers an id that no longer exists, which matters because I have not checked what GetHill does with an unknown id. If hill 30 is locked at that point, slot 2 stays empty, while hill 12 returns and the start button is usable.

To draw the restored hills I need what ChooseHill does, but not all of it. It works on the currently selected slot and fades the hill list out if its canvas is enabled, and neither belongs in the opening of a panel. I separate the part that assigns an id, enables the start button and fills the miniature into a private method that takes the slot as an argument. ChooseHill keeps its signature, still hides the list first when it is open, and passes its slotId on, so a choice by hand ends with the same slot, text, sprite and animation trigger.

Two lookups would otherwise be written once more: the one for a slot's miniature and the long path to the start button. onClickDeleteButton uses both, so it shares the small helpers with the choosing side. Its condition stays as it is: the button is switched off only when no hill is left, and it is not touched in the other case. The player count goes through setPlayersNumber instead of straight into the field, because that method probably also moves the highlight on the buttons.

FriendsGameInvitePlayersController derives from this class and overrides how hills are chosen and how the panel is started and left. It probably shares init and may call the base versions of some of these methods. Its selection belongs to invited players, so it must neither overwrite the hot seat memory nor be filled from it. I check the exact type before storing and before restoring. A virtual switch would be more elegant, but it would need the derived class to opt out, and here the safe behaviour has to be the default.

The setup is recorded only on the two exits, not on every click. Awake probably sets the default player count through the same method as the buttons, so writing on every change would replace a remembered four by two before init ever runs. In onClickStart I record just before the GameInfo is built, from the dictionary and not from the flattened list. In onClickBack I record as the fade starts. The back key, when it leads to onClickBack, is covered with it.

Tests should pin the round trip first: leave with four players and hills in slots 0 and 2, open a new panel, call init, and expect the same count, the same two keys and an interactable start button. The same should hold after onClickStart. Further cases are a remembered hill that is now locked, an empty selection, no stored value, and the texts "9|0:12" and "4|0:12;x;8:5", where the last one restores only slot 0. A final case should show that a friends game panel leaves the stored value alone. Since the value outlives a test, each of them has to delete the key beforehand.

@@ -20,6 +20,10 @@
 
 	/// <summary>Number of players to be dispatched</summary>
     public int numberOfPlayers = 2;
+    /// <summary>Lowest number of players that can be selected, there is one button per number</summary>
+    private const int minNumberOfPlayers = 2;
+    /// <summary>Highest number of players that can be selected, there is one button per number</summary>
+    private const int maxNumberOfPlayers = 8;
     private List<GameObject> buttons = new List<GameObject>();
 
     protected int slotId;
@@ -30,6 +34,69 @@
     /// <summary>The hills sprites dictionary, going from the sprite name without number at the end to the sprite itselft</summary>
     protected Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
+    /// <summary>Number of hill slots in the hot seat main panel, the slot ids go from 0 to numberOfHillSlots - 1</summary>
+    private const int numberOfHillSlots = 7;
+    /// <summary>Key of the player preferences where the last setup of the hot seat panel is stored</summary>
+    private const string lastSetupKey = "HotSeatLastSetup";
+
+    /// <summary>
+    /// The competition configured in the hot seat panel: the number of players and the hill of each slot.
+    /// It is stored as "players|slot:hill;slot:hill", for example "4|0:12;2:30". The empty slots are not included
+    /// </summary>
+    private class HotSeatSetup {
+        /// <summary>Number of players selected</summary>
+        public readonly int numberOfPlayers;
+        /// <summary>The hills ids regarding the slot Id</summary>
+        public readonly Dictionary<int, string> hills;
+
+        public HotSeatSetup(int numberOfPlayers, Dictionary<int, string> hills) {
+            this.numberOfPlayers = numberOfPlayers;
+            this.hills = hills;
+        }
+
+        /// <summary>Convert the setup to the text that Parse is able to read</summary>
+        public string Serialize() {
+            string[] entries = this.hills.OrderBy(x => x.Key).Select(x => x.Key + ":" + x.Value).ToArray();
+            return this.numberOfPlayers + "|" + string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Read a setup from its text. The slots that can not be read are skipped
+        /// </summary>
+        /// <param name="text">Text created by Serialize</param>
+        /// <returns>The setup, or null if there is no text or its number of players is not valid</returns>
+        public static HotSeatSetup Parse(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            string[] parts = text.Split('|');
+            int players;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out players)) {
+                return null;
+            }
+            if (players < minNumberOfPlayers || players > maxNumberOfPlayers) {
+                return null;
+            }
+
+            Dictionary<int, string> hills = new Dictionary<int, string>();
+            string[] entries = parts[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++) {
+                string[] entry = entries[i].Split(':');
+                int slot;
+                if (entry.Length != 2 || !int.TryParse(entry[0], out slot)) {
+                    continue;
+                }
+                //There is no miniature in the panel for any other slot
+                if (slot >= 0 && slot < numberOfHillSlots) {
+                    hills[slot] = entry[1];
+                }
+            }
+
+            return new HotSeatSetup(players, hills);
+        }
+    }
+
 
     protected virtual void DefineConnections() {
         UI_HotSeat_Choose_Hill = GameObject.Find("UI_HotSeat_Choose_Hill");
@@ -43,7 +110,7 @@
 
         //We need one GameObject per button representing each type of players
         // 2 - 3 - 4 - 5 - 6 - 7 - 8
-        for (int i = 2; i <= 8; i++){
+        for (int i = minNumberOfPlayers; i <= maxNumberOfPlayers; i++){
             GameObject go = GameObject.Find("Button" + i);
             buttons.Add(go);
         }
@@ -196,8 +263,6 @@
     }
 
     public void onClickRandomHills(){
-        int numberOfHillSlots = 7;
-
         //We store the ids of the unlocked hills as many times as needed to have at least one value per hill slot
         List<string> numbers = new List<string>();
         //We calculate the list of unlocked hills to be selected as random hill
@@ -246,17 +311,27 @@
     /// <param name="id">Id number of the hill</param>
     protected virtual void ChooseHill(string id)
     {
-        this.choosedHills[slotId] = id;
-
-        this.gameObject.GetComponent<RectTransform>().Find("Buttons").GetComponent<RectTransform>().Find("ButtonStart").GetComponent<Button>().interactable = true;
-
         if (this.UI_HotSeat_Choose_Hill.GetComponent<Canvas>().enabled){
             this.hideChooseHillPanel();
         }
 
+        this.putHillInSlot(this.slotId, id);
+    }
+
+    /// <summary>
+    /// Assign a hill to a slot and show it in the hot seat main panel.
+    /// Neither the selected slot nor the choose hill panel are changed
+    /// </summary>
+    /// <param name="slot">Slot identifier.</param>
+    /// <param name="id">Id number of the hill</param>
+    private void putHillInSlot(int slot, string id)
+    {
+        this.choosedHills[slot] = id;
+        this.setStartButtonInteractable(true);
+
         Hill hill = this.hillsManager.GetHill(int.Parse(id));
-        
-        GameObject go = GameObject.Find("UI_Hill_Miniature_" + this.slotId);
+
+        GameObject go = this.getSlotMiniature(slot);
         GameObject imagen = go.GetComponent<RectTransform>().Find("Image").gameObject;
         imagen.GetComponentInChildren<Image>().sprite = this.sprites[hill.sprite + "_2"];
         RectTransform image_rt = imagen.GetComponent<RectTransform>();
@@ -265,6 +340,23 @@
         go.GetComponent<Animator>().SetTrigger("FadeIn");
     }
 
+    /// <summary>
+    /// Get the miniature that shows the hill of a slot in the hot seat main panel
+    /// </summary>
+    /// <param name="slot">Slot identifier.</param>
+    private GameObject getSlotMiniature(int slot){
+        return GameObject.Find("UI_Hill_Miniature_" + slot);
+    }
+
+    /// <summary>
+    /// Enable or disable the start button, there has to be at least one hill selected to start
+    /// </summary>
+    /// <param name="interactable">True if the competition can be started.</param>
+    private void setStartButtonInteractable(bool interactable){
+        RectTransform buttonsPanel = this.gameObject.GetComponent<RectTransform>().Find("Buttons").GetComponent<RectTransform>();
+        buttonsPanel.Find("ButtonStart").GetComponent<Button>().interactable = interactable;
+    }
+
     protected virtual void Update()
     {
 
@@ -311,6 +403,9 @@
         //We load the slots with the hills
         List<string> hills = choosedHills.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         
+        //The same competition will be offered the next time the panel is opened
+        this.rememberSetup();
+
         globals.gameInfo = new GameInfo(GameType.HOTSEAT, hills, players, false, 0);
 
         FindObjectOfType<AudioController>().MuteBackgroundMusic();
@@ -322,6 +417,9 @@
     public virtual void onClickBack() {
         // We play the button sound
         FindObjectOfType<AudioController>().Play("snd_button");
+
+        //The panel is destroyed after the animation, so we keep what has been selected
+        this.rememberSetup();
 
         this.GetComponent<Animator>().SetTrigger("FadeOut");
         FindObjectOfType<MainMenuMapController>().ShowTopBar();
@@ -340,7 +438,60 @@
 
 	public void init(){
 		this.checkUnlockedLevels();
+        //The unlocked hills have to be known before restoring, a locked hill can not be selected
+        this.restoreSetup();
         Singleton<Globals>.instance.backManager.RegisterObject(this);
+    }
+
+    /// <summary>
+    /// Only the hot seat panel itself remembers its setup, the controllers that inherit from it
+    /// have their own kind of competition and must not read or replace the stored one
+    /// </summary>
+    private bool isHotSeatPanel(){
+        return this.GetType() == typeof(HotSeatController);
+    }
+
+    /// <summary>
+    /// Store the number of players and the hill of each slot, replacing the setup stored before
+    /// </summary>
+    private void rememberSetup(){
+        if (!this.isHotSeatPanel()){
+            return;
+        }
+
+        HotSeatSetup setup = new HotSeatSetup(this.numberOfPlayers, this.choosedHills);
+        PlayerPrefs.SetString(lastSetupKey, setup.Serialize());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Bring back the setup that the panel had when it was left for the last time.
+    /// The slots whose hill is not unlocked stay empty
+    /// </summary>
+    private void restoreSetup(){
+        if (!this.isHotSeatPanel()){
+            return;
+        }
+
+        HotSeatSetup setup = HotSeatSetup.Parse(PlayerPrefs.GetString(lastSetupKey));
+        if (setup == null){
+            //Nothing to restore, the panel keeps its default values
+            return;
+        }
+
+        this.setPlayersNumber(setup.numberOfPlayers);
+
+        HashSet<string> unlockedIds = new HashSet<string>();
+        List<Hill> unlockedHills = this.hillsManager.GetUnlockedAllHills();
+        for (int i = 0; i < unlockedHills.Count; i++){
+            unlockedIds.Add(unlockedHills[i].id.ToString());
+        }
+
+        foreach (KeyValuePair<int, string> slotHill in setup.hills){
+            if (unlockedIds.Contains(slotHill.Value)){
+                this.putHillInSlot(slotHill.Key, slotHill.Value);
+            }
+        }
     }
 
 	public void endAnimation(){
@@ -367,9 +518,9 @@
     {
         this.choosedHills.Remove(slotId);
         if (this.choosedHills.Count <= 0){
-            this.gameObject.GetComponent<RectTransform>().Find("Buttons").GetComponent<RectTransform>().Find("ButtonStart").GetComponent<Button>().interactable = false;
-        }
-        GameObject go = GameObject.Find("UI_Hill_Miniature_" + slotId);
+            this.setStartButtonInteractable(false);
+        }
+        GameObject go = this.getSlotMiniature(slotId);
         go.GetComponent<Animator>().ResetTrigger("FadeIn");
         go.GetComponent<Animator>().SetTrigger("FadeOut");
         Singleton<AudioController>.instance.Play("snd_button");
